When a child record opens in the child modal, the modal title is just the child surface's display name. It looks the same whether the record was opened read-only, is being created, is being edited, or is a clone of an existing record. Clone and edit in particular look identical in the modal, so a user can easily save a copy while believing they are changing the original, or the other way round.

The modal title should state the mode along with the surface name. This applies to first-level children and to grandchildren opened in the "Sub" modal.

Three paths put a child surface into the modal today: btnNewChild_Click, lnkViewChild_Click, and the UserControl branch of EditChild, which serves both edit and clone. Each builds the .ascx if it is missing, loads the control, copies the parent ids and the item onto it, hides its field modal, and picks the plain or "Sub" targets. It then clears and fills the placeholder, sets the title label, stores ChildAppItem and the mode flags, calls ReloadControl, refreshes the UpdatePanel and registers the modal script. In all three the title line is identical: lblChildAppTitle.Text = surface.surface. The mode is known at that point, since ChildIsView, ChildIsNew and, in the edit path, ChildIsClone are set on the very next lines. It simply never reaches the user.

Here is an example. Take a child surface named "orders" whose display name is "Orders", and an existing child item with recId 17. With View the modal says "Orders" and the control ID is "orders17". With Edit, through lnkEditChild_Click or the compare edit link, it says "Orders" again. With Clone it says "Orders" once more, although the child receives IsClone = true and will presumably save a new record. With New it says "Orders" and the ID is "orders0". I want the four titles to read "View - Orders", "Edit - Orders", "Clone - Orders" and "New - Orders". The control IDs must stay exactly as they are.

The simplest fix would be to change the one title line in each of the three blocks. But the three blocks are copies of one another, about forty lines each. Setting the title three times, with the mode worked out three times, is how they drift apart. A fourth caller would have to remember the rule as well. Because the title must come from the same flags that go to ReloadControl, I would rather have one method that opens a child surface in a given mode. Each handler would only load the surface and the item and then call it. The title is then worked out in one place from the same isView and isNew values that become ChildIsView and ChildIsNew, so the label cannot disagree with the mode the child was reloaded in.

The blocks are not quite identical, so the shared method has to keep the differences. First, the control ID suffix: the new path appends a literal 0, while view and edit append item.recId. I pass the suffix as an int, so the new path passes 0 and keeps "orders0" whatever recId the fresh item holds. The other two pass item.recId.

Second, the clone handling. Only EditChild sets childApp.IsClone, and it does so before ReloadControl. Only EditChild assigns ChildIsClone. The new and view paths touch neither. ChildIsClone is stored state that later postbacks probably read. If the new and view paths quietly reset it to false, that would change behaviour beyond the title. So the clone parameter is a nullable bool defaulting to null. When it is null, both assignments are skipped, exactly as in the new and view handlers today. When EditChild passes true or false, childApp.IsClone is set at the same point as before, and ChildIsClone is set inside the placeholder block as before.

Everything else keeps its order. The File.Exists and BuildControl check comes first, then LoadControl. The parent ids, SurfaceAppItem and SurfaceAppItemId are copied in the same sequence. IsChildSurface is set, and pnlSurfaceFieldModal is hidden only when FindControl finds it. The "Sub" suffix and IsSubChildSurface are set when this surface is itself a child. The three lookups on Parent stay. Inside the null check on the placeholder come Clear, Add, the title, ChildAppItem, the flags, ReloadControl and Update. The startup script with the "myChildAppEdit" key is still registered outside that check, so it still runs when the placeholder is missing, as all three copies do now. The comments that explain these steps move into the method with the code. The per-caller comments that describe the ID suffix and the mode stay at the call sites, where they remain true.

The title is built by a small private method. It takes the surface and the three booleans and picks "New" if isNew, else "View" if isView, else "Clone" if the clone flag is true, else "Edit". New is checked first because it is the most specific state. The new path never passes view or clone anyway, and EditChild always passes isView false and isNew false, so the order only matters for a future caller that passes odd combinations. The result joins the mode word and surface.surface with " - ". If the display name is null or empty, only the mode word is returned, so the title never ends in a bare dash. The opening method passes isClone == true, so a null clone flag counts as not a clone when the title is worked out.

The label is only written inside the branch where the placeholder was found, as before. The code already assumes the label exists wherever the placeholder does, and that does not change. The "Sub" case gets the same title format on lblChildAppTitleSub, so a grandchild opened from a child shows its mode in the same way.

What other code sees stays the same. EditChild keeps its signature and default parameters. Other partial classes and the derived grid and view controls call it as EditChild(id, repeaterItem, false), and they go on compiling and doing the same things. For a UserControl edit they just get the new title. The GridRow and GridEdit branches do not touch the modal, so inline row and grid editing are untouched. ReloadControl receives the same three arguments as before in every path. No handler changes what it loads, and where a handler has a try/catch and redirect to /error, it still wraps the call, because the new method is called from inside those try blocks. EditChild itself has no try block and still does not, as before.

The new method does not take the sender, the repeater row or the surface id parsing. Those stay in the handlers, because they differ from path to path: the button-ID parsing in btnNewChild_Click, CommandArgument in the view handler, and the grid options switch in EditChild. The shared part begins once an oSurface and an oSurfaceItem are in hand, and that is where the duplication actually is.

The header comment of the file describes the sequence of steps for opening a child. I add to it that the modal is titled with the mode and the surface name, so the file's own description stays accurate.

A test, or a manual check, should cover these cases. View shows "View - Orders" and the ID "orders17". Edit shows "Edit - Orders". Clone through lnkCloneChild_Click or lnkCloneCompareChild_Click shows "Clone - Orders", and ChildIsClone and the child's IsClone are true. New shows "New - Orders" with ID "orders0". After a clone, opening a record with View or New must leave ChildIsClone as the clone set it, since those paths do not write it. A surface with an empty display name should show just "View" or "New". It is also worth opening a child from a child surface and confirming that lblChildAppTitleSub gets the mode title while the parent's label keeps its own.

@@ -3,8 +3,9 @@
  * records, and the note and attachment buttons of a surface form. To open a child, the handlers
  * load its oSurface definition and generate the .ascx with BuildControl if the file is missing.
  * They then load it as an ISurfaceBase, pass it the parent ids and the item, and hide its own
- * field modal. Next they put it in the containing control's placeholder, call ReloadControl,
- * refresh the UpdatePanel and register a script that shows the modal. Edit and clone go through
+ * field modal. Next they put it in the containing control's placeholder, title the modal with the
+ * mode (new, view, edit or clone) and the child surface's name, call ReloadControl, refresh the
+ * UpdatePanel and register a script that shows the modal. Edit and clone go through
  * EditChild, which picks user-control, row or grid editing from the child surface's grid options.
  * ChildAppItem, ChildIsView, ChildIsNew and ChildIsClone record which child is open and in which
  * mode. Attachment fields are rendered as HTML link lists with an inline icon per file.
@@ -68,62 +69,10 @@
                         // whatever recId it holds is handed on as SurfaceAppItemId.
                         oSurfaceItem item = new oSurfaceItem();
                         item.surfaceId = surfaceId; 
-                        // Generated controls are built on first use. The file is looked up under
-                        // surfacePath by the surface name, so the name must match the file
-                        // BuildControl writes.
-                        if (!File.Exists(Server.MapPath(surfacePath + surface.name + ".ascx")))
-                        {
-                            BuildControl(surface);
-                        }
-                        ISurfaceBase childApp = (ISurfaceBase) LoadControl(surfacePath + surface.name + ".ascx");
                         // No record id exists yet, so a literal 0 is appended. For a surface named
                         // "orders" the ID becomes "orders0", while view and edit use the record id
-                        // instead.
-                        childApp.ID = surface.name + 0;
-                        childApp.SurfaceApp = surface;
-                        childApp.ParentSurfaceItemId = SurfaceAppItemId;
-                        childApp.ParentSurfaceId = SurfaceApp.recId;
-                        childApp.SurfaceAppItem = item;
-                        childApp.SurfaceAppItemId = item.recId;
-                        //turn off modals
-                        childApp.IsChildSurface = true;
-                        // FindControl returns null when the generated control has no such panel,
-                        // hence the check before hiding it.
-                        Panel pnlModal = (Panel)childApp.FindControl("pnlSurfaceFieldModal");
-                        if (pnlModal != null) pnlModal.Visible = false;
-                       
-                        String extSub = String.Empty;
-                        // When this surface is itself a child, the second-level targets with the
-                        // "Sub" suffix are used. For example, "plcChildApp" becomes
-                        // "plcChildAppSub" and the modal becomes "#modChildAppSub", so a
-                        // grandchild does not replace its parent's modal content.
-                        if (IsChildSurface) { extSub = "Sub"; childApp.IsSubChildSurface = true; }
-                        // These are looked up on Parent, so they must live in the containing
-                        // control. Only the placeholder is null-checked, so the label and
-                        // UpdatePanel must exist wherever it does.
-                        PlaceHolder plcChildApp = (PlaceHolder)Parent.FindControl("plcChildApp" + extSub);
-                        Label lblChildAppTitle = (Label)Parent.FindControl("lblChildAppTitle" + extSub);
-                        UpdatePanel upChildApp = (UpdatePanel)Parent.FindControl("upChildApp" + extSub);
-                        if (plcChildApp != null) { 
-                            // Clearing first keeps at most one child surface in the placeholder.
-                            plcChildApp.Controls.Clear(); 
-                            plcChildApp.Controls.Add(childApp); 
-                            lblChildAppTitle.Text = surface.surface; 
-                            ChildAppItem = item;
-                            // New mode: editable and new. ReloadControl receives the same two
-                            // flags that are stored here.
-                            ChildIsView = false;
-                            ChildIsNew = true;
-                            childApp.ReloadControl(ChildAppItem, ChildIsView, ChildIsNew);
-                            // The UpdatePanel refresh sends the newly placed child back in the
-                            // partial postback.
-                            upChildApp.Update();
-                        }
-
-                        // The modal script is registered even when the placeholder was not found.
-                        // ScriptManager keeps only one script per type and key, so looping over
-                        // several surfaces still adds it once.
-                        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myChildAppEdit", "$('#modChildApp" + extSub + "').modal();", true);
+                        // instead. New mode: editable and new; the clone flags are left as they are.
+                        ShowChildSurface(surface, item, 0, false, true);
                     }
 
                 }
@@ -156,43 +105,10 @@
                         ArrayList arrChildApp = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", item.surfaceId.ToString(), "", "pal_", false);
                         foreach (oSurface surface in arrChildApp)
                         {
-                            if (!File.Exists(Server.MapPath(surfacePath + surface.name + ".ascx")))
-                            {
-                                BuildControl(surface);
-                            }
-                            ISurfaceBase childApp = (ISurfaceBase)LoadControl(surfacePath + surface.name + ".ascx");
                             // Appending the record id gives each child control a distinct ID, for
-                            // example "orders" plus 17 gives "orders17".
-                            childApp.ID = surface.name + item.recId;
-                            childApp.SurfaceApp = surface;
-                            childApp.ParentSurfaceItemId = SurfaceAppItemId;
-                            childApp.ParentSurfaceId = SurfaceApp.recId;
-                            childApp.SurfaceAppItem = item;
-                            childApp.SurfaceAppItemId = item.recId;
-                            //turn off modals
-                            childApp.IsChildSurface = true;
-                            Panel pnlModal = (Panel)childApp.FindControl("pnlSurfaceFieldModal");
-                            if (pnlModal != null) pnlModal.Visible = false;
-
-                            String extSub = String.Empty;
-                            if (IsChildSurface) { extSub = "Sub"; childApp.IsSubChildSurface = true; }
-                            PlaceHolder plcChildApp = (PlaceHolder)Parent.FindControl("plcChildApp" + extSub);
-                            Label lblChildAppTitle = (Label)Parent.FindControl("lblChildAppTitle" + extSub);
-                            UpdatePanel upChildApp = (UpdatePanel)Parent.FindControl("upChildApp" + extSub);
-
-                            if (plcChildApp != null)
-                            {
-                                plcChildApp.Controls.Clear();
-                                plcChildApp.Controls.Add(childApp);
-                                lblChildAppTitle.Text = surface.surface;
-                                ChildAppItem = item;
-                                // View mode: read-only and not new.
-                                ChildIsView = true;
-                                ChildIsNew = false;
-                                childApp.ReloadControl(ChildAppItem, ChildIsView, ChildIsNew);
-                                upChildApp.Update();
-                            }
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myChildAppEdit", "$('#modChildApp" + extSub + "').modal();", true);
+                            // example "orders" plus 17 gives "orders17". View mode: read-only and
+                            // not new; the clone flags are left as they are.
+                            ShowChildSurface(surface, item, item.recId, true, false);
                         }
                     }
                 }
@@ -270,47 +186,10 @@
                         ArrayList arrChildApp = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", item.surfaceId.ToString(), "", "pal_", false);
                         foreach (oSurface surface in arrChildApp)
                         {
-                            if (!File.Exists(Server.MapPath(surfacePath + surface.name + ".ascx")))
-                            {
-                                BuildControl(surface);
-                            }
-                            ISurfaceBase childApp = (ISurfaceBase)LoadControl(surfacePath + surface.name + ".ascx");
-                            childApp.ID = surface.name + item.recId;
-                            childApp.SurfaceApp = surface;
-                            childApp.ParentSurfaceItemId = SurfaceAppItemId;
-                            childApp.ParentSurfaceId = SurfaceApp.recId;
-                            childApp.SurfaceAppItem = item;
-                            childApp.SurfaceAppItemId = item.recId;
-                            // IsClone is set before ReloadControl so the child already knows it is
-                            // a clone when it loads the item.
-                            childApp.IsClone = isClone;
-                            //turn off modals
-                            childApp.IsChildSurface = true;
-                            Panel pnlModal = (Panel)childApp.FindControl("pnlSurfaceFieldModal");
-                            if (pnlModal != null) pnlModal.Visible = false;
-
-                            String extSub = String.Empty;
-                            if (IsChildSurface) { extSub = "Sub"; childApp.IsSubChildSurface = true; }
-                            PlaceHolder plcChildApp = (PlaceHolder)Parent.FindControl("plcChildApp" + extSub);
-                            Label lblChildAppTitle = (Label)Parent.FindControl("lblChildAppTitle" + extSub);
-                            UpdatePanel upChildApp = (UpdatePanel)Parent.FindControl("upChildApp" + extSub);
-
-                            if (plcChildApp != null)
-                            {
-                                plcChildApp.Controls.Clear();
-                                plcChildApp.Controls.Add(childApp);
-                                lblChildAppTitle.Text = surface.surface;
-                                ChildAppItem = item;
-                                ChildIsView = false;
-                                // Edit mode: editable and not new. The clone flag is stored
-                                // alongside so later postbacks see it.
-                                ChildIsNew = false;
-                                ChildIsClone = isClone;
-                                childApp.ReloadControl(ChildAppItem, ChildIsView, ChildIsNew);
-                                upChildApp.Update();
-                            }
-
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myChildAppEdit", "$('#modChildApp" + extSub + "').modal();", true);
+                            // Edit mode: editable and not new. The clone flag is passed on so the
+                            // child knows it is a clone when it loads the item, and ChildIsClone
+                            // stores it so later postbacks see it.
+                            ShowChildSurface(surface, item, item.recId, false, false, isClone);
                         }
                         break;
                     case pNums.SurfaceGridEditType.GridRow:
@@ -334,6 +213,81 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Loads the child surface control and shows it in the containing control's child modal in the
+    /// given mode. The control ID is the surface name followed by childId. The modal title names
+    /// the mode, for example "View - Orders". A null isClone leaves both clone flags untouched.
+    /// </summary>
+    private void ShowChildSurface(oSurface surface, oSurfaceItem item, int childId, bool isView, bool isNew, bool? isClone = null)
+    {
+        // Generated controls are built on first use. The file is looked up under surfacePath by
+        // the surface name, so the name must match the file BuildControl writes.
+        if (!File.Exists(Server.MapPath(surfacePath + surface.name + ".ascx")))
+        {
+            BuildControl(surface);
+        }
+        ISurfaceBase childApp = (ISurfaceBase)LoadControl(surfacePath + surface.name + ".ascx");
+        childApp.ID = surface.name + childId;
+        childApp.SurfaceApp = surface;
+        childApp.ParentSurfaceItemId = SurfaceAppItemId;
+        childApp.ParentSurfaceId = SurfaceApp.recId;
+        childApp.SurfaceAppItem = item;
+        childApp.SurfaceAppItemId = item.recId;
+        // IsClone is set before ReloadControl so the child already knows it is a clone when it
+        // loads the item.
+        if (isClone.HasValue) childApp.IsClone = isClone.Value;
+        //turn off modals
+        childApp.IsChildSurface = true;
+        // FindControl returns null when the generated control has no such panel, hence the check
+        // before hiding it.
+        Panel pnlModal = (Panel)childApp.FindControl("pnlSurfaceFieldModal");
+        if (pnlModal != null) pnlModal.Visible = false;
+
+        String extSub = String.Empty;
+        // When this surface is itself a child, the second-level targets with the "Sub" suffix are
+        // used. For example, "plcChildApp" becomes "plcChildAppSub" and the modal becomes
+        // "#modChildAppSub", so a grandchild does not replace its parent's modal content.
+        if (IsChildSurface) { extSub = "Sub"; childApp.IsSubChildSurface = true; }
+        // These are looked up on Parent, so they must live in the containing control. Only the
+        // placeholder is null-checked, so the label and UpdatePanel must exist wherever it does.
+        PlaceHolder plcChildApp = (PlaceHolder)Parent.FindControl("plcChildApp" + extSub);
+        Label lblChildAppTitle = (Label)Parent.FindControl("lblChildAppTitle" + extSub);
+        UpdatePanel upChildApp = (UpdatePanel)Parent.FindControl("upChildApp" + extSub);
+        if (plcChildApp != null)
+        {
+            // Clearing first keeps at most one child surface in the placeholder.
+            plcChildApp.Controls.Clear();
+            plcChildApp.Controls.Add(childApp);
+            lblChildAppTitle.Text = GetChildAppTitle(surface, isView, isNew, isClone == true);
+            ChildAppItem = item;
+            // ReloadControl receives the same two flags that are stored here.
+            ChildIsView = isView;
+            ChildIsNew = isNew;
+            if (isClone.HasValue) ChildIsClone = isClone.Value;
+            childApp.ReloadControl(ChildAppItem, ChildIsView, ChildIsNew);
+            // The UpdatePanel refresh sends the newly placed child back in the partial postback.
+            upChildApp.Update();
+        }
+
+        // The modal script is registered even when the placeholder was not found. ScriptManager
+        // keeps only one script per type and key, so looping over several surfaces still adds it
+        // once.
+        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myChildAppEdit", "$('#modChildApp" + extSub + "').modal();", true);
+    }
+    /// <summary>
+    /// Builds the child modal title from the mode and the surface's display name, for example
+    /// "New - Orders" or "Clone - Orders". Without a display name only the mode is returned.
+    /// </summary>
+    private string GetChildAppTitle(oSurface surface, bool isView, bool isNew, bool isClone)
+    {
+        String mode = "Edit";
+        if (isNew) mode = "New";
+        else if (isView) mode = "View";
+        else if (isClone) mode = "Clone";
+
+        if (String.IsNullOrEmpty(surface.surface)) return mode;
+        return mode + " - " + surface.surface;
     }
     /// <summary>
     /// Same as lnkEditCompareChild, but "lnkClone5" becomes "ddlCompare5" and EditChild is called
